When the hero skill trigger table is wrong or used too early, the log gives too little to find the cause. A duplicate key is reported without its row or the row it clashes with, a row with missing columns fails without being identified, and a finished load leaves no trace of how much was read. Asking for a skill's triggers before the table is parsed gives a bare exception at first, then silently an empty list. Each case should leave a message that identifies the row, id or skill involved. Results, exceptions and callbacks must stay as they are.

The loader for this table has two error messages, and both are thin. GetModel logs that m_dict is null but not which HSTId was asked for, and DoParse logs a repeated key but nothing about where it sits. Everything else that can go wrong shows up as an unexplained exception or as nothing at all. The table is hand-maintained data in all likelihood, so the person reading the log is often someone who has to open the file and correct one row.

Duplicates are the plainest case. Suppose the fifth row has HSTId 12 with skillID 7 and the ninth has HSTId 12 with skillID 8. Today the log says "DictHeroSkillTrigger Parse:Same Key = 12" and the reader must search for both. With the new lines the same text continues with ", row 9 (skillID 8) dropped, row 5 (skillID 7) kept". I keep the old wording as the start of the message, so anyone searching the log for it still finds it. That needs the row number of each kept key, and a small dictionary local to DoParse holds it. Putting the number on Model would be the other option, but that class is serializable and describes table columns, so a logging detail does not belong there.

Short rows are worse, because the parse indexes straight into rowData. The comment there says each row needs at least nine columns, yet nothing checks it. A row with the cells 12, 7 and 3 converts the first few cells and then fails on rowData[3] with an IndexOutOfRangeException that names neither row nor key. I want a message first: the row number, the three columns found, the nine needed, and the cells joined with a bar so the line can be recognised in the file.

I considered skipping the short row and carrying on. That would turn a failed load into a successful one with a trigger missing, which is a change in what the game does rather than in what it reports. So the check only logs, and the row then fails exactly where it does now. A row with nine or more columns passes the check silently, since the test is strictly less than nine.

Row numbers count what ReadRow hands over, starting at 1. If the reader skips header lines, which I have yet to check, the number is offset from the line number in a text editor. The duplicate message also carries ids and the short-row message carries the cells, so the row can be found either way.

At the end of a parse I want one line with the rows read and the rows kept. Every row that gets through the loop is either added or reported as a duplicate, so a gap between the two numbers is the duplicate count and needs no separate tally. This also helps with a table that ends early: the loop stops on an empty row as well as on null, and a low total is the only hint of that. I do not log the empty row itself as an error, because the reader may return an empty array at the normal end of the file. A total of zero is logged as an error, since a table with no triggers is hardly intended.

The grouping by skillID has the least obvious trouble. InitCache assigns a new empty m_cache_dict and only then loops over Dict.Values. Called before the table is parsed, it throws a NullReferenceException but leaves the empty grouping behind. The next GetList_skillId(7) finds m_cache_dict set, skips InitCache and returns an empty list, with no message. The skill engine iterates that list directly, so the skill simply has no triggers.

I log in both methods. GetList_skillId reports a null m_dict with the skillId on every call, which covers the silent later ones, and InitCache reports it for anyone who calls it directly. The first early call therefore produces two messages and then the same exception. I accept the overlap, because each message says something the other does not.

The stale grouping also outlives the parse: once rows arrive, m_cache_dict is still the old one. DoParse can see that, so it logs an error saying the grouping predates this parse and needs InitCache. Clearing the cache there would be a real fix, but it alters what GetList_skillId returns, and I prefer to keep that decision apart from diagnostics. The message goes before the load callback, so it appears even if the callback throws.

Tests should pin the duplicate message with both row numbers and both skillIDs, and that the first row is still the one kept. A three-column row should log and still throw. Two early GetList_skillId calls should log each time, the first throwing and the second returning an empty list. A clean load should log its totals with no errors and still invoke the callback once.

@@ -40,7 +40,7 @@
     {
         if (m_dict == null)
         {
-            Debug.LogError("DictHeroSkillTrigger m_dict Is Null");
+            Debug.LogError("DictHeroSkillTrigger m_dict Is Null, GetModel HSTId = " + HSTId);
             return null;
         }
         else
@@ -73,6 +73,12 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+
+        // The values below only serve the log messages. rowCount is the number of the current row
+        // as handed over by the reader, starting at 1; keptRows holds that number per HSTId.
+        const int columnCount = 9;
+        int rowCount = 0;
+        Dictionary<int, int> keptRows = new Dictionary<int, int>();
         while (true)
         {
             string[] rowData = fileReader.ReadRow();
@@ -80,6 +86,16 @@
                 rowData.Length == 0)
                 break;
             
+            rowCount++;
+
+            // Only reported here: a short row still fails at its first missing column below.
+            if (rowData.Length < columnCount)
+            {
+                Debug.LogError("DictHeroSkillTrigger Parse:Row " + rowCount + " of " + GetFileName() +
+                    " has " + rowData.Length + " columns, needs " + columnCount +
+                    ", cells = " + string.Join("|", rowData));
+            }
+
             // Each row needs at least nine columns. Columns 3, 7 and 8 become string lists through
             // DictTypeConvert.ParseArrayString.
             Model model = new Model();
@@ -95,9 +111,33 @@
 
             // The first row per HSTId is kept; duplicates are logged.
             if (!m_dict.ContainsKey(model.HSTId))
+            {
                 m_dict.Add(model.HSTId, model);
+                keptRows.Add(model.HSTId, rowCount);
+            }
             else
-                Debug.LogError("DictHeroSkillTrigger Parse:Same Key = " + model.HSTId);
+            {
+                Debug.LogError("DictHeroSkillTrigger Parse:Same Key = " + model.HSTId +
+                    ", row " + rowCount + " (skillID " + model.skillID + ") dropped, row " +
+                    keptRows[model.HSTId] + " (skillID " + m_dict[model.HSTId].skillID + ") kept");
+            }
+        }
+
+        if (rowCount == 0)
+        {
+            Debug.LogError("DictHeroSkillTrigger Parse:No rows in " + GetFileName());
+        }
+        else
+        {
+            Debug.Log("DictHeroSkillTrigger Parse:" + GetFileName() + " rows = " + rowCount +
+                ", kept = " + m_dict.Count);
+        }
+
+        // GetList_skillId goes on using a grouping built before this parse until InitCache runs.
+        if (m_cache_dict != null)
+        {
+            Debug.LogError("DictHeroSkillTrigger Parse:skillID grouping was built before this parse, " +
+                "GetList_skillId is out of date until InitCache is called");
         }
 
         if (m_loadFinishedCallBack != null)
@@ -106,6 +146,11 @@
 
     public List<Model> GetList_skillId(int skillId)
     {
+        // Checked on every call: after a first early call has thrown, later ones find an empty
+        // grouping and return an empty list.
+        if (m_dict == null)
+            Debug.LogError("DictHeroSkillTrigger m_dict Is Null, GetList_skillId skillId = " + skillId);
+
         if (m_cache_dict == null)
             InitCache();
 
@@ -123,6 +168,11 @@
     {
         // Rebuilds the grouping from scratch on each call, replacing any earlier cache.
         m_cache_dict = new Dictionary<int, List<Model>>();
+
+        // Only reported here: the loop below still throws, and the empty grouping stays behind.
+        if (m_dict == null)
+            Debug.LogError("DictHeroSkillTrigger m_dict Is Null, InitCache has no rows to group");
+
         foreach (var item in Dict.Values)
         {
             if (!m_cache_dict.ContainsKey(item.skillID))
